Creation dates and times in template metadata are written using the regional settings of the machine that saves them. Where the time separator is not a colon, the time text is something our own reader rejects; where the regional calendar is not Gregorian, the stored year can be wrong and still read back without complaint. Saved templates should carry the same text on every machine, identical to what a machine with a colon separator and Gregorian calendar writes today. Times already saved with another punctuation mark between hours and minutes, such as 14.05, should load too. Other malformed text should still be refused.

The four helpers here turn metadata dates and times into text for the document and back. The readers are careful about format: the date reader fixes the order to yyyy/m/d with a dash, and the time reader fixes the separator to a colon. The writers have no such care. Each one leans on whatever regional settings the running process has, so the two halves agree only on machines whose settings happen to match what the readers expect.

The time writer is the clearest case. It calls SysUtils.DateTimeToString with the pattern hh:mm and no format settings. In the VCL pattern language a colon is not a literal colon; it stands for the regional time separator, just as the slash in the short date format stands for the date separator. The comment in MDStringToTime says that a colon separator matches the hh:mm output of MDTimeToString, and that holds only where the regional separator is itself a colon.

Take a time of 14:05 on a machine whose separator is a full stop. Under the present lines MDTimeToString gives 14.05. MDStringToTime then sets TimeSeparator to a colon and hands 14.05 to StrToTime, which finds no colon after the hours and should raise. The user has saved a template that the same program cannot fully read, even on the same machine. Under the new lines the writer gives 14:05 everywhere, and the reader takes it as it does now.

The date writer has a quieter version of the same fault. It calls string.Format with yyyy-M-d and no provider, so the current culture supplies the calendar. It also prepares a TFormatSettings value that never reaches the formatting call, which makes the method look more protected than it is. The dash is a literal in a .NET pattern, so the separator is safe there; the year is the part at risk.

For 7 March 2008 under a culture with the Buddhist calendar, the present call probably yields 2551-3-7, assuming the formatting of TDateTime honours the culture as DateTime does. That text is a valid date to the reader, so nothing raises and the value is simply 543 years off. Since the creation-date property goes through this pair of helpers, the error lands directly in the saved metadata. With the invariant culture the text is 2008-3-7, which is also what a Gregorian culture gives today.

For the writers I pass CultureInfo.InvariantCulture to string.Format in both cases. For the date that is the same call with the provider made explicit. For the time I move from DateTimeToString to the same mechanism, with HH:mm as the pattern. The capital HH matters: in .NET patterns the lower-case form is the twelve-hour clock, while the VCL hh without an am/pm marker is the twenty-four-hour one. Copying the old pattern across unchanged would turn 14:05 into 02:05.

The alternative the code suggests is to stay with DateTimeToString and give it a TFormatSettings, as the readers do with their calls. That would be reasonable too, but it leaves the date and time writers on two different pattern languages, where mm and HH mean different things, and that is how a mismatch like this one goes unnoticed. One mechanism for writing and one set of settings for reading is easier to keep straight.

Fixing the writer alone does nothing for templates that already exist. Any saved where the separator was a full stop still contain 14.05, and they would go on failing to load. So the reader needs a small step before StrToTime that recognises that shape and puts the colon in. I do not want to consult the current regional separator for this, because the file may come from a different machine than the one reading it.

I keep the recognised shape narrow: one or two ASCII digits, one punctuation mark, exactly two ASCII digits, and nothing else. With that, 14.05 becomes 14:05 and 9.05 becomes 9:05, while 14:05 comes out identical because the colon is itself punctuation. Text such as 14:05:30 has the wrong length for the shape and passes through untouched. Letters, inner spaces and trailing characters also go to StrToTime exactly as they arrived, so it remains the judge of anything odd.

The cost of that tolerance is that a hand-typed 14,05 or 14-05 is now read as five past two where it was refused before. I think that is right, since a regional separator can be any mark the user has configured and there is no other sensible reading in a field that holds only a time. Range checking stays with StrToTime: 25.00 reaches it as 25:00, which it should refuse as it would a typed 25:00.

I cannot do the same for dates. A stored 2551-3-7 carries nothing to say which calendar it came from, and a rule such as subtracting 543 from years that look too large would be a guess that could damage a correct value. Dates already saved that way keep reading as they do now; only newly written ones are made right. The date reader therefore keeps its order, its separator and its habit of raising on malformed text.

The readers currently each build their own TFormatSettings and set only the fields they need. I put that in one private method that fixes the short date format and both separators, with the values held as constants beside the write patterns. StrToDate should not care about the time separator, nor StrToTime about the date fields, so sharing one value ought not to alter what either accepts. The gain is that whoever changes a write pattern sees the matching read settings next to it.

The zero convention is kept. A value of 0 still takes the branch that gives an empty string, and an empty string still skips parsing, so a missing date and a missing time look as they do now. Seconds are still dropped by the time writer, since the stored format has only hours and minutes. The method names and signatures stay as they are, so the creation-date property and any other caller compile unchanged. The file's opening comment should also say that the text does not depend on the machine.

Tests should set the current culture explicitly, because on a typical developer machine the old and new writers look the same. One should switch to a culture with the Buddhist calendar and expect 2008-3-7 for 7 March 2008. Another should run with a full stop as the VCL time separator, expect 14:05 from the writer, and read it back to the same time. On the reading side, 14.05 and 14:05 should give equal values, 9.05 should load, and 14x05 should still raise. An empty string and zero should map to each other in both pairs.

@@ -1,10 +1,12 @@
 /*
  * Converts template metadata dates and times to and from text, and binds XML documents to the
  * group-template root type. Each date or time helper maps a zero value to an empty string and
- * back, and each writer's format matches the one its reader parses. The three entry points for an
+ * back. The writers ignore the regional settings of the machine, so the text is the same
+ * everywhere and matches what the readers parse. The three entry points for an
  * existing document, a stream or file, and a new document all pass the same root name, binding
  * class and namespace to GetDocBinding.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -20,6 +22,16 @@
 
   public const string TargetNamespace = "";
 
+  // Patterns for string.Format, used with the invariant culture only. HH is the 24 hour clock.
+  private const string MDDateFormat = "{0:yyyy-M-d}";
+  private const string MDTimeFormat = "{0:HH:mm}";
+
+  // What the readers expect. These have to describe the same text as the patterns above; the
+  // slash stands for the date separator.
+  private const string MDDateOrder = "yyyy/m/d";
+  private const string MDDateSeparator = "-";
+  private const string MDTimeSeparator = ":";
+
   #endregion Constants
 
 
@@ -27,17 +39,14 @@
   internal static readonly string []TemplateStateArr = new string []{"system","user"};
 
   /// <summary>
-  /// Writes year, month and day joined by dashes, with no leading zeros on month and day.
+  /// Writes year, month and day joined by dashes, with no leading zeros on month and day. The
+  /// year is always Gregorian, whatever calendar the current culture uses.
   /// </summary>
   internal static string MDDateToString(TDateTime aDate)
   {
-    TFormatSettings settings = default(TFormatSettings);
-
-    settings.__Initialize__();
-
     if(aDate != 0)
     {
-      return string.Format("{0:yyyy-M-d}", aDate);
+      return string.Format(CultureInfo.InvariantCulture, MDDateFormat, aDate);
     }
     else
     {
@@ -46,22 +55,15 @@
   }
 
   /// <summary>
-  /// The slash in the short date format stands for the date separator, set here to a dash, so text
-  /// from MDDateToString parses back; malformed text makes StrToDate raise.
+  /// Parses text from MDDateToString; malformed text makes StrToDate raise.
   /// </summary>
   internal static TDateTime MDStringToDate(string DateStr)
   {
     TDateTime result;
-    TFormatSettings FormatSettings = default(TFormatSettings);
-
-    FormatSettings.__Initialize__();
 
     if(!string.IsNullOrEmpty(DateStr))
     {
-      FormatSettings.ShortDateFormat = "yyyy/m/d";
-      FormatSettings.DateSeparator = "-";
-
-      result = SysUtils.StrToDate(DateStr, FormatSettings);
+      result = SysUtils.StrToDate(DateStr, MDFormatSettings());
     }
     else
     {
@@ -73,16 +75,15 @@
 
   /// <summary>
   /// Keeps only hours and minutes, so seconds are lost on a round trip; a time of exactly 0 also
-  /// gives an empty string.
+  /// gives an empty string. The separator is always a colon, whatever the regional settings say.
   /// </summary>
   internal static string MDTimeToString(TDateTime aDate)
   {
-
-    string result = default(string);
+    string result;
 
     if(aDate != 0)
     {
-      SysUtils.DateTimeToString(ref result, "hh:mm", aDate);
+      result = string.Format(CultureInfo.InvariantCulture, MDTimeFormat, aDate);
     }
     else
     {
@@ -92,19 +93,17 @@
     return result;
   }
 
+  /// <summary>
+  /// Parses text from MDTimeToString, and also hours and minutes that were saved with another
+  /// separator; other malformed text makes StrToTime raise.
+  /// </summary>
   internal static TDateTime MDStringToTime(string TimeStr)
   {
     TDateTime result;
-    TFormatSettings FormatSettings = default(TFormatSettings);
-
-    FormatSettings.__Initialize__();
 
     if(!string.IsNullOrEmpty(TimeStr))
     {
-      // A colon separator matches the hh:mm output of MDTimeToString.
-      FormatSettings.TimeSeparator = ":";
-
-      result = SysUtils.StrToTime(TimeStr, FormatSettings);
+      result = SysUtils.StrToTime(MDNormalizeTime(TimeStr), MDFormatSettings());
     }
     else
     {
@@ -112,6 +111,47 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// The settings both readers parse with, independent of the regional settings.
+  /// </summary>
+  private static TFormatSettings MDFormatSettings()
+  {
+    TFormatSettings FormatSettings = default(TFormatSettings);
+
+    FormatSettings.__Initialize__();
+
+    FormatSettings.ShortDateFormat = MDDateOrder;
+    FormatSettings.DateSeparator = MDDateSeparator;
+    FormatSettings.TimeSeparator = MDTimeSeparator;
+
+    return FormatSettings;
+  }
+
+  /// <summary>
+  /// Existing documents can hold times with a regional separator, such as 14.05. One punctuation
+  /// mark between one or two digits and two closing digits is replaced by the colon; any other
+  /// text is returned unchanged, for StrToTime to judge.
+  /// </summary>
+  private static string MDNormalizeTime(string TimeStr)
+  {
+    int separatorPos = TimeStr.Length - 3;
+
+    if(separatorPos < 1 || separatorPos > 2 || !char.IsPunctuation(TimeStr[separatorPos]))
+    {
+      return TimeStr;
+    }
+
+    for(int i = 0; i < TimeStr.Length; i++)
+    {
+      if(i != separatorPos && (TimeStr[i] < '0' || TimeStr[i] > '9'))
+      {
+        return TimeStr;
+      }
+    }
+
+    return TimeStr.Substring(0, separatorPos) + MDTimeSeparator + TimeStr.Substring(separatorPos + 1);
   }
 
     #region TXMLGrouptemplateType
